The yes/no dialog can act on an answer more than once. Its buttons stay live until the dialog object is actually gone, so a second click on Yes, or a Yes followed by a No, reaches the handlers again and can run the confirmed action twice. For example, a software update could be started twice from one confirmation. If the Yes action throws, the dialog is never closed and stays on screen with Yes still armed. Each dialog should take exactly one answer, and it should always close once that answer is given, even when the action fails.

Today `SpawnUserAskDialog` instantiates the template and sets its title and text. It then attaches two independent listeners. The Yes listener calls `onYes?.Invoke()` and then `dialog.CloseDialog()`. The No listener is `dialog.CloseDialog` itself. Nothing records that the dialog has been answered, and nothing stops either button from firing again.

The first weakness is repeat answers. Unity destroys objects at the end of the frame, and `CloseDialog` probably either calls `Destroy` or starts some closing transition. In both cases the dialog and its buttons stay alive and clickable for at least the rest of that frame, and possibly much longer. Any further click on Yes runs `onYes` again. One caller passes a callback that starts a software update, so running it twice is not harmless. A call to `onClick.Invoke()` from code is not stopped by the button being hidden or disabled either.

The second weakness is ordering. In the Yes lambda, `CloseDialog` comes after the callback in plain sequence. If `onYes` throws, the exception leaves the lambda before the close runs. The dialog stays up with its Yes listener still attached, which invites the user to press it again and re-run the failing action.

I want one rule for each dialog: the first answer wins. Taking an answer should mark the dialog as answered, switch off both buttons, run the chosen action, and close the dialog in a `finally`, so the close happens even if the action throws. The exception should still propagate so it gets logged as it does today. I do not want to swallow errors from the caller's callback.

One option is to remove the listeners inside the handler with `onClick.RemoveAllListeners()`. That changes the button's listener list while Unity is invoking it, and it would also strip any other listeners added to the button from code. Setting `interactable = false` alone handles real clicks but not code that calls `onClick.Invoke()` directly. So I use a captured `answered` flag as the actual guard. The `interactable` flag is only a visual cue that the dialog has stopped listening. Both buttons share the flag, so Yes then No, No then Yes, and Yes twice all act only once.

I move the wiring into a private static helper placed after `SpawnDialog`. It takes the dialog and `onYes`, fetches both buttons once, and uses a local function `Answer(Action)` that both listeners call. No passes `null`, so it only closes. Yes passes `onYes`, and a `null` `onYes` still works because the call stays `action?.Invoke()`. The public signature of `SpawnUserAskDialog` does not change, so the existing calls keep compiling and behaving the same on a single click. The `Button` type comes from `UnityEngine.UI`, which the file already imports. The summary comment above the method has to change too, because it currently promises only "Yes runs onYes and then closes the dialog". It should now describe the single answer and the close-on-failure behaviour.

The notification path is a different case. Its button only calls `OnDestroyButtonClick`, which is probably idempotent and carries no caller action. I leave `SpawnNotificationDialog` and the queue draining in `Update` alone.

Take a callback of `() => yes++` and two `onClick.Invoke()` calls on Yes in the same frame. Today `yes` ends at 2 and `CloseDialog` runs twice. With the guard, `yes` ends at 1, `CloseDialog` runs once, and both buttons report `interactable == false` afterwards. Now take a callback that throws an `InvalidOperationException`. Today the dialog object stays active, and a second Yes throws again. With the change the exception still surfaces from the first click, but `CloseDialog` has already run in the `finally`, and a second Yes does nothing.

A test should pin down four things. Invoking Yes twice runs the action once. Invoking No and then Yes never runs the action. A `null` action with Yes still closes the dialog. A throwing action still leaves the dialog closed and non-interactable. The test with a `null` callback should keep passing unchanged, because `Answer` treats a missing action the same way the old `?.Invoke()` did.

@@ -52,19 +52,16 @@
         }
 
         /// <summary>
-        /// Yes runs onYes and then closes the dialog; No only closes it.
+        /// The dialog takes a single answer: the first click on Yes or No disables both buttons.
+        /// Yes runs onYes and then closes the dialog; No only closes it. The dialog closes even
+        /// if onYes throws, and later clicks are ignored.
         /// </summary>
         public void SpawnUserAskDialog(string title, string text, Action onYes)
         {
             DialogBoxBehavior dialog = SpawnDialog(userAskPrefab);
             dialog.SetTitleText(title);
             dialog.SetDialogText(text);
-            dialog.GetUserAskButtonYes().onClick.AddListener(() =>
-            {
-                onYes?.Invoke();
-                dialog.CloseDialog();
-            });
-            dialog.GetUserAskButtonNo().onClick.AddListener(dialog.CloseDialog);
+            WireUserAskButtons(dialog, onYes);
         }
 
         private DialogBoxBehavior SpawnDialog(GameObject template)
@@ -73,5 +70,37 @@
             dialogObject.SetActive(true);
             return dialogObject.GetComponent<DialogBoxBehavior>();
         }
+
+        /// <summary>
+        /// Lets only the first Yes or No click act; the dialog is closed even if the action throws.
+        /// </summary>
+        private static void WireUserAskButtons(DialogBoxBehavior dialog, Action onYes)
+        {
+            Button yesButton = dialog.GetUserAskButtonYes();
+            Button noButton = dialog.GetUserAskButtonNo();
+            bool answered = false;
+
+            void Answer(Action action)
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                yesButton.interactable = false;
+                noButton.interactable = false;
+                try
+                {
+                    action?.Invoke();
+                }
+                finally
+                {
+                    dialog.CloseDialog();
+                }
+            }
+
+            yesButton.onClick.AddListener(() => Answer(onYes));
+            noButton.onClick.AddListener(() => Answer(null));
+        }
     }
 }
